References to elements of multi-dimensional arrays are not told apart. Matching and compatibility compare only the array and the single `Index`, and a multi-dimensional reference is built with `Index` 0 and its position in `Indices`. So any two elements of the same 2-D array count as the same element, and as incompatible with each other. Copying one reference into another also leaves both holding the same index array. Element references should be identified by their full position in every dimension. They should hold positions that cannot be changed through another reference, and they should be constructible directly from a full index list.

The element reference stands for one slot of an array. One-dimensional slots are chosen by the `Index` field. For multi-dimensional arrays the interpreter builds the reference with `Index` set to 0 and fills `Indices` from the popped arguments through an object initializer. `Store` and `Resolve` already honour `Indices`, because each one branches on whether it is null. So reading and writing go to the right slot. The identity of the reference does not.

`Matches` returns true when the other value is an element reference over the same array instance with the same `Index`. The comment above that line states plainly that `Indices` is not compared. `IsCompatibleWith` is the negation of the same test for two element references. Every multi-dimensional reference built by the interpreter carries `Index` 0, so in practice every slot of a 2-D or 3-D array matches every other slot of that array. Whatever relies on `Matches` and `IsCompatibleWith` to detect aliasing therefore sees aliasing where there is none.

Take a 2×3 `int[,]` and two references, one to [0,1] and one to [1,2], both with `Index` 0. Today `Matches` gives true and `IsCompatibleWith` gives false, although the slots are distinct. After the change `Matches` gives false and `IsCompatibleWith` gives true. Two references to [1,2] built from separate index arrays must still match, and they will, because I compare entries and not array identity.

The second weakness is in `Assign`. When another element reference is assigned, `Indices` is taken over by reference, and the comment even says it is shared rather than copied. If either reference's index array is later changed, the other one silently moves to a different slot. A reference should own its position. So I give `Assign` a clone of the other reference's `Indices` when there is one, and null otherwise, and I fix the comment to match.

I want one notion of "position" that both the accessors and the comparisons use. I introduce a private helper that returns `Indices` when it is set and otherwise a one-entry array holding `Index`. Comparing two references then means checking the array instance, the length of the two positions, and each entry in turn. That puts the identity rule in one place, and `Matches` and `IsCompatibleWith` stay exact negations of each other for two element references. Their other branches are unchanged: a non-wrapper makes `Matches` false and `IsCompatibleWith` true, and so does a wrapper of another kind.

One alternative is to compare `Indices` only when both are non-null and fall back to `Index` otherwise. Then a reference with `Indices` {3} and one with only `Index` 3 on the same one-dimensional array would not match, though `GetValue` reaches the same slot for both. Normalising to a position array avoids that case, so they match. If the position lengths differ I report no match. Such a pair cannot both be valid for one array, since `GetValue` would reject one of them for the wrong rank.

With the position helper available, `Store` and `Resolve` no longer need their own null checks on `Indices`. `Array.SetValue(object, int[])` and `Array.GetValue(int[])` accept a one-entry array for a one-dimensional array. For an in-range index they do the same as the `int` overloads. For an out-of-range index they throw `IndexOutOfRangeException` just like the `int` overloads, and a rank mismatch gives an `ArgumentException` as before. So the comment in `Store` about `SetValue` throwing out of range stays true. The comment in `Resolve` about building a fresh node on every call also stays true. Reads and writes then go through exactly the same position that identity is judged by, so they cannot drift apart later. The cost is one small allocation per access on the one-dimensional path. Next to the boxing that `GetValue` and `SetValue` already do, that does not matter.

The element type is still read through `this.array.GetType().GetElementType()` and passed to `ReadValue` before the write. So a narrow value still fits a byte, short or char element as the comment promises. That part does not change.

Construction gets a second public constructor that takes the full index list and the array. It chains to the existing constructor with `Index` 0, so the trial check and the `ValueKind.Reference` setting run exactly as they do now. It then stores a clone of the given indices, so the caller's array cannot later move the reference. The interpreter's current pattern still compiles and behaves the same. `Indices` stays a public-to-assembly field and the old constructor is untouched. The interpreter could move to the new constructor later. Nothing forces it.

I keep the `Indices` field and its name because other code writes it through an initializer. Its doc comment still holds: it is null for a one-dimensional reference. I extend the comment to say that the position then comes from `Index`. `Index` also stays a field, so `new ArrayElementReference(index, array)` keeps working unchanged.

On edge cases, the new constructor clones its argument, so a null index list throws `NullReferenceException` at construction. That matches how the class treats a null array: it fails on first use rather than guarding. A reference whose `Indices` has the wrong length for the array's rank still fails in `GetValue` or `SetValue` with the same exception as before. Two references over different array instances never match, whatever their positions, as before.

A test should pin down several cases. Two references into a 2-D array at [0,1] and [1,2] neither match nor are incompatible. Two references at [1,2] with separate index arrays match. An `Index`-only reference and an `Indices`-{3} reference on the same one-dimensional array match. After `Assign` from another reference, changing the source's index array does not move the target. Changing the array passed to the new constructor does not move the reference. Store-then-read round trips should behave as before for both one- and multi-dimensional arrays. That includes an out-of-range index still throwing `IndexOutOfRangeException`.

Nothing outside this class has to change. Callers that only read, write or compare element references get the corrected identity without any change to their calls.

@@ -21,6 +21,13 @@
 				this.Kind = ValueKind.Reference;
 			}
 
+			public ArrayElementReference(int[] indices, Array array) : this(0, array)
+			{
+				// The reference keeps its own copy, so later changes to the caller's array do not
+				// move it to another element.
+				this.Indices = (int[])indices.Clone();
+			}
+
 			internal override IntPtr GetAddress()
 			{
 				throw new NotSupportedException();
@@ -32,8 +39,9 @@
 				{
 					this.array = ((ArrayElementReference)value).array;
 					this.Index = ((ArrayElementReference)value).Index;
-					// Indices is shared with the other reference, not copied.
-					this.Indices = ((ArrayElementReference)value).Indices;
+					// Indices is copied, not shared, so the two references cannot move each other.
+					int[] otherIndices = ((ArrayElementReference)value).Indices;
+					this.Indices = otherIndices != null ? (int[])otherIndices.Clone() : null;
 					return;
 				}
 				this.Store(value);
@@ -48,12 +56,7 @@
 			{
 				// The value is read as the element type first, so a narrow value fits a byte, short
 				// or char element. Array.SetValue throws when the index is out of range.
-				if (this.Indices != null)
-				{
-					this.array.SetValue(value.ReadValue(this.array.GetType().GetElementType()), this.Indices);
-					return;
-				}
-				this.array.SetValue(value.ReadValue(this.array.GetType().GetElementType()), this.Index);
+				this.array.SetValue(value.ReadValue(this.array.GetType().GetElementType()), this.Position());
 			}
 
 			internal override object ReadValue(Type type)
@@ -65,7 +68,7 @@
 			{
 				// A new node is built on every call from the element's current content. Changing
 				// the returned node does not change the array; only Store writes back.
-				return ArgumentValue.Create(this.array.GetType().GetElementType(), this.Indices != null ? this.array.GetValue(this.Indices) : this.array.GetValue(this.Index));
+				return ArgumentValue.Create(this.array.GetType().GetElementType(), this.array.GetValue(this.Position()));
 			}
 
 			internal override bool IsComposite()
@@ -84,10 +87,9 @@
 					return false;
 				}
 				ArrayElementReference other = (ArrayElementReference)value;
-				// Matching needs the same array instance and the same Index. Indices is not
-				// compared, so two elements of a multi-dimensional array that have equal Index
-				// values match.
-				return other.Index == this.Index && !(other.array != this.array);
+				// Matching needs the same array instance and the same position in every dimension:
+				// Index for a one-dimensional reference, each entry of Indices otherwise.
+				return this.RefersToSameElement(other);
 			}
 
 			internal override bool IsCompatibleWith(ArgumentValue value)
@@ -103,7 +105,7 @@
 				ArrayElementReference other = (ArrayElementReference)value;
 				// For two element references this is the negation of Matches. A non-wrapper value,
 				// or a wrapper of another kind, always counts as compatible.
-				return other.Index != this.Index || other.array != this.array;
+				return !this.RefersToSameElement(other);
 			}
 
 			internal override bool HasValue()
@@ -111,12 +113,48 @@
 				return this.Resolve().HasValue();
 			}
 
+			/// <summary>
+			/// The position of the element as one index per dimension. When Indices is null the
+			/// position is a single entry holding Index.
+			/// </summary>
+			private int[] Position()
+			{
+				if (this.Indices != null)
+				{
+					return this.Indices;
+				}
+				return new int[] { this.Index };
+			}
+
+			private bool RefersToSameElement(ArrayElementReference other)
+			{
+				if (other.array != this.array)
+				{
+					return false;
+				}
+				int[] mine = this.Position();
+				int[] theirs = other.Position();
+				if (mine.Length != theirs.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < mine.Length; i++)
+				{
+					if (mine[i] != theirs[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
 			private Array array;
 
 			internal int Index;
 
 			/// <summary>
-			/// The indices of an element of a multi-dimensional array; null for a one-dimensional one.
+			/// The indices of an element of a multi-dimensional array; null for a one-dimensional one,
+			/// whose position is then taken from Index.
 			/// </summary>
 			internal int[] Indices;
 		}
